Every analytics push sends the whole set of user properties, but the booster and hammer counts in it are only refreshed when a signal for that exact item arrives. A coin or level push can therefore report counts nobody has read yet, or old ones, and the total value held in items has the same problem. Every push should carry the current booster counts, hammer count and item value, whichever signal caused it. If an item is not available yet, the push should still go out with its last known count. When pushes happen must not change.

The starting point is that a push is never partial. SyncProperties hands the full GetDictionary() result to the analytics group, so each field of AnalyticsUserProperties goes out every time, whether or not the current signal has anything to do with it. That makes the freshness of every field matter on every push, and the present handlers do not treat it that way.

The inventory fields are refreshed in a narrow way. BoostSpeedMultCount is written only when a booster signal carries BoosterType.Acceleration, BoostResourcesMultCount only for BoosterType.StartPack, and BoostHammerCount only when a bonus signal carries BonusType.MultifunctionalHammer. CurrencyInItems is recomputed in the booster and bonus handlers for any type, but a coin update sets CurrencyInCoins and syncs without touching any of these four.

Take a player who owns 3 hammers and 2 acceleration boosters from an earlier session, and suppose the first signal is a coin update with Count 150. Under the present lines CurrencyInCoins becomes 150 and the dictionary goes out with whatever BoostHammerCount and BoostSpeedMultCount happened to hold. If those are plain integers that nothing else has filled, which I consider probable but still have to check, the sinks are told 0 and 0.

A second case needs no assumption about startup. Suppose a booster of some type other than Acceleration or StartPack is acquired while the recorded hammer count is out of date. The present handler recomputes CurrencyInItems from the global context, skips both type checks and syncs. The push then combines a fresh item value with an old count, so two properties of one snapshot describe different moments. For anyone segmenting users by these properties, that is worse than a uniformly old snapshot.

The cause is that reading is tied to the signal, while sending is tied to the whole object. The managers hold the true counts, and the handlers already trust them over the signal: they call GetBooster or GetBonus and take CountBooster or CountBonus from Settings. So I do not need new data, only to do that reading where the sending happens.

I therefore put the reading in one method, RefreshInventory, and call it from SyncProperties just before the dictionary is taken. The order matters for the same reason it matters for coins: refreshing after the send would publish the previous counts and leave the right ones waiting. Since all syncing handlers already funnel through SyncProperties, no handler can forget it.

With the first example, the coin update still sets CurrencyInCoins to 150. SyncProperties then reads 2 for acceleration and 3 for the hammer, reads the start pack count as well, recomputes CurrencyInItems and sends. In the second example the unrelated booster signal leads to the same full read, so the hammer count and the item value both come from the moment of the push.

One obvious alternative is to seed the fields once in Initialize and leave the handlers as they are. I do not like it, because it depends on the booster and bonus managers having loaded their state before this class initializes, and nothing in these lines guarantees that order. A seed taken too early would fix the wrong values in place until a matching signal arrived. Reading at each push heals itself at the next one.

Another alternative is to send only the field that changed. That would avoid old values in the payload, but it alters what UpdateUserProperties receives, and a sink may well count on the full dictionary. It would also leave a returning player's hammer count unreported until a hammer is gained or used. Keeping the payload complete and making it correct is the smaller change in contract.

Once the push does the reading, the four booster and bonus handlers have nothing of their own left to do. Acquire and spend already run identical bodies, and the type checks only decided which count to read. I replace them with a single OnInventoryChanged that takes no argument and syncs. Zenject accepts a parameterless callback in both Subscribe and TryUnsubscribe, and the signal type is part of each call, so four registrations of the same method stay distinct. Initialize and Dispose have to change together, or a subscription would outlive the object.

The wider reading brings one new risk. A coin or level signal can arrive earlier than any booster signal would, possibly before a manager can supply the item. So each count is assigned only when both the item and its Settings are there; otherwise the field keeps its last value and the push continues. Today a missing Acceleration booster would throw in its own handler, and I do not want that failure spreading to coin updates. The check covers a null result only; if GetBooster or GetBonus throws for an unknown item, that would still surface, so it needs checking.

GetCoinsInItems stays unconditional, as it is now in every booster and bonus handler. Skipping it when one item is missing would be a regression, because a game setup without a start pack would then never update CurrencyInItems. Whether it tolerates being called before the managers are ready has to be confirmed in AnalyticsGlobalContext. The cost is three lookups and one total per push, which is probably slight beside sending the dictionary to every sink.

The timing of pushes stays as it is: each booster, bonus, coin and level signal still leads to one immediate send, and the lives handler still stores its count without syncing. I considered merging several signals into one delayed send, but an analytics event logged right after a signal could then go out before the properties it belongs with. The constructor stays the same too, and the installer binds the class through BindInterfacesAndSelfTo, so the binding needs no attention.

Tests should pin the coin case first: with managers holding 2 acceleration boosters and 3 hammers, a coin signal of 150 must produce one push containing 150, 2 and 3. The same check belongs on a level signal and on a booster type with no count property. Another case makes GetBonus return null and expects the push to go out with the earlier hammer count. Finally, each of the four inventory signals should cause exactly one push after Initialize and none after Dispose, which guards the shared callback.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of user properties current from game signals and pushes them to all analytics sinks.
- * Initialize subscribes seven handlers on the Zenject SignalBus. Each handler writes one or more
- * fields of the shared AnalyticsUserProperties object and then, except for lives, sends the whole
- * property dictionary through the analytics group. Dispose removes the same seven subscriptions.
+ * Initialize subscribes to seven signals on the Zenject SignalBus; the four booster and bonus
+ * signals share one handler. Coins, lives and level are copied from their signals, while booster
+ * counts, the hammer count and the item value are reread from the managers before every send.
+ * Every signal except lives sends the whole property dictionary through the analytics group.
+ * Dispose removes the same seven subscriptions.
  */
 using Game.Managers.BonusManager;
 using Game.Managers.BonusManager.Interfaces;
@@ -30,7 +32,8 @@
         private readonly SignalBus _signalBus;
         /// <summary>
         /// Mutable snapshot shared by all handlers; every sync sends its full GetDictionary()
-        /// result, not only the field that changed.
+        /// result, not only the field that changed. The inventory fields are therefore refreshed
+        /// before each send, whichever signal caused it.
         /// </summary>
         private readonly AnalyticsUserProperties _userProperties;
 
@@ -58,10 +61,10 @@
         {
             _signalBus.TryUnsubscribe<AnalyticsLevelProgressSignal>(OnLevelProgress);
             _signalBus.TryUnsubscribe<LifesChangedSignal>(OnLifesChanged);
-            _signalBus.TryUnsubscribe<BonusSpentSignal>(OnBonusSpent);
-            _signalBus.TryUnsubscribe<BoosterSpentSignal>(OnBoosterSpent);
-            _signalBus.TryUnsubscribe<BonusAcquireSignal>(OnBonusAcquire);
-            _signalBus.TryUnsubscribe<BoosterAcquireSignal>(OnBoosterAcquire);
+            _signalBus.TryUnsubscribe<BonusSpentSignal>(OnInventoryChanged);
+            _signalBus.TryUnsubscribe<BoosterSpentSignal>(OnInventoryChanged);
+            _signalBus.TryUnsubscribe<BonusAcquireSignal>(OnInventoryChanged);
+            _signalBus.TryUnsubscribe<BoosterAcquireSignal>(OnInventoryChanged);
             _signalBus.TryUnsubscribe<CoinsUpdatedSignal>(OnCoinsUpdated);
         }
 
@@ -69,10 +72,10 @@
         {
             _signalBus.Subscribe<AnalyticsLevelProgressSignal>(OnLevelProgress);
             _signalBus.Subscribe<LifesChangedSignal>(OnLifesChanged);
-            _signalBus.Subscribe<BonusSpentSignal>(OnBonusSpent);
-            _signalBus.Subscribe<BoosterSpentSignal>(OnBoosterSpent);
-            _signalBus.Subscribe<BonusAcquireSignal>(OnBonusAcquire);
-            _signalBus.Subscribe<BoosterAcquireSignal>(OnBoosterAcquire);
+            _signalBus.Subscribe<BonusSpentSignal>(OnInventoryChanged);
+            _signalBus.Subscribe<BoosterSpentSignal>(OnInventoryChanged);
+            _signalBus.Subscribe<BonusAcquireSignal>(OnInventoryChanged);
+            _signalBus.Subscribe<BoosterAcquireSignal>(OnInventoryChanged);
             _signalBus.Subscribe<CoinsUpdatedSignal>(OnCoinsUpdated);
         }
 
@@ -88,49 +91,49 @@
         }
 
         /// <summary>
-        /// Sends the current GetDictionary() result to every sink in the group; all syncing
-        /// handlers funnel through here.
+        /// Refreshes the inventory fields, then sends the current GetDictionary() result to every
+        /// sink in the group; all syncing handlers funnel through here.
         /// </summary>
         private void SyncProperties()
         {
+            RefreshInventory();
             _gameAnalytics.UpdateUserProperties(_userProperties.GetDictionary());
         }
 
         /// <summary>
-        /// The count is read from BoosterManager rather than from the signal. Only Acceleration and
-        /// StartPack map to properties; other booster types still refresh CurrencyInItems and sync.
+        /// Reads the counts from the managers, so acquiring and spending need no arithmetic here.
+        /// An item that is not available yet keeps its last known count and does not stop the
+        /// send. CurrencyInItems is always recomputed from the global context.
         /// </summary>
-        private void OnBoosterAcquire(BoosterAcquireSignal obj)
+        private void RefreshInventory()
         {
-            if (obj.BoosterType == BoosterType.Acceleration)
+            var acceleration = _boosterManager.GetBooster(BoosterType.Acceleration);
+            if (acceleration?.Settings != null)
             {
-                _userProperties.BoostSpeedMultCount =
-                    _boosterManager.GetBooster(obj.BoosterType).Settings.CountBooster;
+                _userProperties.BoostSpeedMultCount = acceleration.Settings.CountBooster;
             }
 
-            if (obj.BoosterType == BoosterType.StartPack)
+            var startPack = _boosterManager.GetBooster(BoosterType.StartPack);
+            if (startPack?.Settings != null)
             {
-                _userProperties.BoostResourcesMultCount =
-                    _boosterManager.GetBooster(obj.BoosterType).Settings.CountBooster;
+                _userProperties.BoostResourcesMultCount = startPack.Settings.CountBooster;
+            }
+
+            var hammer = _bonusManager.GetBonus(BonusType.MultifunctionalHammer);
+            if (hammer?.Settings != null)
+            {
+                _userProperties.BoostHammerCount = hammer.Settings.CountBonus;
             }
 
             _userProperties.CurrencyInItems = _analyticsGlobalContext.GetCoinsInItems();
-            SyncProperties();
         }
 
         /// <summary>
-        /// Only the MultifunctionalHammer bonus has a count property; every bonus still recomputes
-        /// CurrencyInItems from the global context before syncing.
+        /// Shared by the acquire and spent signals of boosters and bonuses. The signal only says
+        /// that something changed; the values are read during the sync.
         /// </summary>
-        private void OnBonusAcquire(BonusAcquireSignal obj)
+        private void OnInventoryChanged()
         {
-            if (obj.BonusType == BonusType.MultifunctionalHammer)
-            {
-                _userProperties.BoostHammerCount =
-                    _bonusManager.GetBonus(obj.BonusType).Settings.CountBonus;
-            }
-
-            _userProperties.CurrencyInItems = _analyticsGlobalContext.GetCoinsInItems();
             SyncProperties();
         }
 
@@ -144,43 +147,6 @@
         }
 
         /// <summary>
-        /// Same logic as OnBoosterAcquire; both read the manager's current count, so acquiring and
-        /// spending need no arithmetic here.
-        /// </summary>
-        private void OnBoosterSpent(BoosterSpentSignal obj)
-        {
-            if (obj.BoosterType == BoosterType.Acceleration)
-            {
-                _userProperties.BoostSpeedMultCount =
-                    _boosterManager.GetBooster(obj.BoosterType).Settings.CountBooster;
-            }
-
-            if (obj.BoosterType == BoosterType.StartPack)
-            {
-                _userProperties.BoostResourcesMultCount =
-                    _boosterManager.GetBooster(obj.BoosterType).Settings.CountBooster;
-            }
-
-            _userProperties.CurrencyInItems = _analyticsGlobalContext.GetCoinsInItems();
-            SyncProperties();
-        }
-
-        /// <summary>
-        /// Same logic as OnBonusAcquire, applied to spent bonuses.
-        /// </summary>
-        private void OnBonusSpent(BonusSpentSignal obj)
-        {
-            if (obj.BonusType == BonusType.MultifunctionalHammer)
-            {
-                _userProperties.BoostHammerCount =
-                    _bonusManager.GetBonus(obj.BonusType).Settings.CountBonus;
-            }
-
-            _userProperties.CurrencyInItems = _analyticsGlobalContext.GetCoinsInItems();
-            SyncProperties();
-        }
-
-        /// <summary>
         /// Copies the signal's Level into LevelProgress and syncs immediately.
         /// </summary>
         private void OnLevelProgress(AnalyticsLevelProgressSignal obj)
